The combo pop runs inside every frame's Update, yet each frame it works out again which phase it is in. It compares floats for exact equality several times, reassigns a shadowed parameter twice, rebuilds the same peak and floor thresholds, and reads and writes the base sprite's Scale property up to several times. Hidden sprites also pay a float equality check every frame to decide whether to reset. The per-frame cost should depend only on the scale step itself. The visible animation, timings and hide and reset behaviour must stay exactly as they are.

Update runs once per frame for every combo sprite. While the sprite is visible and not holding between phases, it calls PlayEffect with the endScale field. PlayEffect then rebuilds everything that describes the current phase. It compares its argument to 0.8f to pick a speed. It compares it to 1.4f to turn it into a peak, adds 0.1f for the rise limit, compares against 1.4f again to turn the same variable into a floor, and subtracts and adds 0.1f for the fall and end limits. None of these values changes during a phase. They change only at two moments: when the hold in Update arms the second phase by setting endScale to 0.8f, and when Rest puts it back to 1.4f.

The float equality tests are also what keep the phase choice working. endScale is only ever assigned the literals 1.4f and 0.8f, so the comparisons happen to hold. The hidden branch of Update depends on that too: it asks endScale != 1.4f every frame to decide whether Rest is due.

The other per-frame cost is Scale. It belongs to UserSprite and is probably a property. PlayEffect reads it up to six times and can write it twice in one frame. On the frame that reaches the peak it first adds the speed, notices the peak, and then subtracts the speed straight away.

I want the phase described once, when it begins, and the per-frame step to be plain arithmetic on fields. I am adding a private SetPhase(bool second) that stores secondPhase, speed, peakScale and three precomputed thresholds: riseLimit as peak plus 0.1f, fallLimit as floor minus 0.1f, and endLimit as floor plus 0.1f. The first phase gets speed 0.15f, peak 1.4f and floor 1f. The second gets 0.2f, 1.6f and 0.8f. These are the same constants and the same additions PlayEffect computes today, so the thresholds keep the same float values.

The constructor calls SetPhase(false). The arming branch in Update calls SetPhase(true) in place of assigning endScale and endPlayEffect. Rest calls SetPhase(false) in place of its two assignments. PlayEffect loses its parameter, and the endScale field goes away.

endPlayEffect turns out to be redundant. It becomes true at exactly the moment endScale becomes 0.8f, and Rest clears both together, so it always equals "in the second phase". I am folding it into secondPhase. The hide-on-finish check and the reset check in Update both read that one bool. This also turns the hidden-branch test from a float comparison into a bool test. Rest still runs under the same condition: invisible after the second phase has been armed.

I considered keeping endScale and only caching the derived numbers next to it. That would keep two sources of truth for the phase and keep the equality comparison in the hidden branch, so I prefer replacing it outright. I also considered skipping base.Update while the sprite is hidden and idle. That would be a bigger saving, but I do not know what the base class does per frame (probably frame timing), so base.Update stays called every frame exactly as now.

Inside PlayEffect I read Scale once into a local and do the rise and the fall on the local. I write it back once, and only if it changed, before the end check. The order of operations is the same as today. The rise step happens only while addScale is set and the next value stays at or below riseLimit. addScale clears once the value reaches peakScale. The fall step happens when addScale is clear and the next value stays at or above fallLimit. The phase ends when addScale is clear and the value is at or below endLimit. The old code also ran the peak test when addScale was already false, which only set false again, so guarding it by addScale changes nothing.

The old `if (!endEffect)` wrapper inside PlayEffect is also gone. Update calls PlayEffect only in its `!endEffect` branch, so that test was always true there. Writing Scale before the end check keeps today's order, in which Scale was already updated before Visible was set to false.

Here is an example. In the second phase, starting from 1.05, the frames today give 1.25, then 1.45. On the next frame the code writes 1.65, sees it is at least 1.6, clears addScale, and writes back 1.45 (give or take float rounding) because 1.45 is at least 0.7. The frames after that give 1.25 and 1.05, then 0.85, which is at or below 0.9 and hides the sprite. With the new lines, the frame values are the same. The only difference is that the peak frame computes 1.65 in the local and writes Scale once instead of twice. A reused sprite reset by Rest starts again from Scale 0 with phase-one values: speed 0.15 and a peak of 1.4.

The doc comment on PlayEffect currently talks about a shadowed parameter and lists 1.65 as a value Scale takes. That will no longer be true, so I am rewriting it. The new comment says where the phase values come from and that the peak frame also takes the first step down. The comment in the hold branch names the endScale field and endPlayEffect, so it gets rewritten to describe the switch to the second phase instead.

Edge cases: a caller that hides the sprite during the first phase or the first hold still does not trigger Rest, because secondPhase is false there, just as endScale stays 1.4f today. A caller that shows it again later still resumes where it left off. stayTime accumulation is untouched.

A test should drive Update with a fixed elapsed time and record Scale and Visible per frame, for both phases, from a fresh sprite and from one reused after Rest. The sequences, the frame on which Visible turns false, and the reset to Scale 0 should match the current behaviour exactly.

@@ -24,6 +24,7 @@
             IsFrameLoop = false;
             Scale = 0f;
             Visible = false;
+            SetPhase(false);
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -32,25 +33,23 @@
             {
                 if (!endEffect)
                 {
-                    PlayEffect(endScale);
+                    PlayEffect();
                 }
                 else
                 {
-                    // Hold between phases: after 0.8 s the second phase is armed by setting the
-                    // endScale field to 0.8 and endPlayEffect, so the next pop ends by hiding the
-                    // sprite.
+                    // Hold between phases: after 0.8 s the second phase is armed through SetPhase,
+                    // so the next pop uses its faster, larger values and ends by hiding the sprite.
                     stayTime += elapsedTime.Milliseconds * 0.001f;
                     if (stayTime >= 0.8f)
                     {
                         stayTime = 0;
-                        endScale = 0.8f;
+                        SetPhase(true);
                         endEffect = false;
                         addScale = true;
-                        endPlayEffect = true;
                     }
                 }
             }
-            else if (endScale != 1.4f)
+            else if (secondPhase)
             {
                 Rest();
             }
@@ -58,52 +57,53 @@
         }
 
         private bool addScale = true;
-        private float endScale = 1.4f;
         private float stayTime;
         private bool endEffect;
-        private bool endPlayEffect;
+        // Phase values, set once per phase by SetPhase so the per-frame pop does no lookups.
+        private bool secondPhase;
+        private float speed;
+        private float peakScale;
+        private float riseLimit;
+        private float fallLimit;
+        private float endLimit;
 
         /// <summary>
-        /// The parameter shadows the endScale field, so the peak and floor values worked out below
-        /// stay local. A 0.8 argument means speed 0.2, peak 1.6 and floor 0.8; anything else means
-        /// speed 0.15, peak 1.4 and floor 1. Scale climbs by the speed until it reaches the peak,
-        /// possibly passing it by up to 0.1, then falls by the speed and the phase ends once Scale
-        /// is at or below floor plus 0.1. For example, phase two from 1.05 goes 1.25, 1.45, 1.65,
-        /// then 1.45, 1.25, 1.05, 0.85 and hides.
+        /// Runs one frame of the current phase using the values stored by SetPhase: speed 0.15,
+        /// peak 1.4 and floor 1 for the first phase, speed 0.2, peak 1.6 and floor 0.8 for the
+        /// second. Scale climbs by the speed until it reaches the peak, possibly passing it by up
+        /// to 0.1, then falls by the speed and the phase ends once Scale is at or below floor plus
+        /// 0.1. The frame that reaches the peak also takes the first step down, and Scale is
+        /// written once per frame. For example, phase two from 1.05 shows 1.25, 1.45, 1.45, 1.25,
+        /// 1.05, 0.85 and hides.
         /// </summary>
-        private void PlayEffect(float endScale)
+        private void PlayEffect()
         {
-            float speed = 0f;
-            if (endScale == 0.8f)
+            float start = Scale;
+            float scale = start;
+            if (addScale)
             {
-                speed = 0.2f;
-            }
-            else
-            {
-                speed = 0.15f;
-            }
-            if (!endEffect)
-            {
-                endScale = endScale == 1.4f ? endScale : 1.6f;
-                if (Scale + speed <= endScale + 0.1f && addScale)
+                if (scale + speed <= riseLimit)
                 {
-                    Scale += speed;
+                    scale += speed;
                 }
-                if (Scale >= endScale)
+                if (scale >= peakScale)
                 {
                     addScale = false;
                 }
-                endScale = endScale == 1.4f ? 1f : 0.8f;
-                if (Scale - speed >= endScale - 0.1f && !addScale)
-                {
-                    Scale -= speed;
-                }
-                if (Scale <= endScale + 0.1f && !addScale)
-                {
-                    endEffect = true;
-                    if (endPlayEffect)
-                        Visible = false;
-                }
+            }
+            if (!addScale && scale - speed >= fallLimit)
+            {
+                scale -= speed;
+            }
+            if (scale != start)
+            {
+                Scale = scale;
+            }
+            if (!addScale && scale <= endLimit)
+            {
+                endEffect = true;
+                if (secondPhase)
+                    Visible = false;
             }
         }
 
@@ -112,10 +112,20 @@
             addScale = true;
             stayTime = 0f;
             endEffect = false;
-            endScale = 1.4f;
-            endPlayEffect = false;
+            SetPhase(false);
             Scale = 0f;
 
         }
+
+        private void SetPhase(bool second)
+        {
+            secondPhase = second;
+            speed = second ? 0.2f : 0.15f;
+            peakScale = second ? 1.6f : 1.4f;
+            riseLimit = peakScale + 0.1f;
+            float floor = second ? 0.8f : 1f;
+            fallLimit = floor - 0.1f;
+            endLimit = floor + 0.1f;
+        }
     }
 }
